The known users dialog lists users in whatever order the user store happens to enumerate them, so with more than a handful of accounts it is hard to find a given name before modifying or deleting it. Clicking a column header does nothing. The list should come up sorted by user name, ignoring case. Clicking a header should sort on that column, and a second click should reverse the order. The sorted column's header should show which way it is sorted, and the order should hold after every add, modify or delete.

PopulateLvwUsers walks `userManager.Users` with its enumerator and fills a `ListViewItem` array in exactly that order. It then hands the whole array to `lvwUsers.Items.AddRange`. Nothing ever orders the rows. `UserDictionary` is probably hashtable-backed, since its enumerator yields `DictionaryEntry` values, so that order is effectively arbitrary. It can also shift after an add or delete, because the add, modify and delete handlers save and rebuild the list from scratch. The list view has no `ListViewItemSorter`, no `Sorting` setting and no `ColumnClick` handler, so the user has no way to impose an order.

The fix belongs in this form, not in the manager. Sorting is a display concern, and the form already owns the column layout through the private `Col` enum and `BuildLvwUsers`. I want three things. The default is ascending by user name. A header click sorts on that column. A click on the already-sorted header flips the direction.

I could set `lvwUsers.Sorting = SortOrder.Ascending`. That only sorts on the item text, which is the name column, and it cannot sort on the password sub-item. So I leave `Sorting` at its default and install my own comparer through `ListViewItemSorter`. The comparer is a small private nested class implementing the non-generic `IComparer`. `ListViewItemSorter` takes that type, and `System.Collections` is already imported, so no new using is needed.

The comparer holds a `Col` and a `SortOrder`. It compares the text of the chosen sub-item with `StringComparison.CurrentCultureIgnoreCase`, so user names that differ only in case sit together. When sorting on the password column, two users may share a password. For those ties I fall back to the user name so the order stays deterministic rather than depending on the underlying sort's stability. For descending order the comparer negates the result. A `GetText` helper returns an empty string if an item lacks the requested sub-item. Every row built today has both sub-items, so that is only a cheap safeguard inside the comparer itself.

State lives on the form in two fields, `sortColumn`, starting at `Col.Name`, and `sortOrder`, starting ascending. A third field holds the single comparer instance. It is created in its field initializer, which runs before the constructor body, so it already exists when the constructor calls `BuildLvwUsers`. A small `ApplySortSettings` method pushes the two fields into the comparer and rewrites the header captions. To do that the captions need a plain base text. I move "User name" and "Password" into a static array indexed by `Col`, and `BuildLvwUsers` reads from it instead of the literals. The sorted column's header gets " ▲" or " ▼" appended, written as the escapes \u25B2 and \u25BC so the source stays ASCII. The other header shows its plain caption.

The column widths stay as they are: 160 for the name and the remainder, 433 - 160 - 5 = 268 at the designer width, for the password. The arrow is short enough to fit in either column.

`BuildLvwUsers` installs the comparer and calls `ApplySortSettings` at its end. From the moment the form is built, the name header reads "User name ▲". Assigning `ListViewItemSorter` makes the list view sort immediately, but the list is still empty at that point, so that costs nothing.

In `PopulateLvwUsers` I add an explicit `lvwUsers.Sort()` after `AddRange`, inside the existing `BeginUpdate`/`EndUpdate` pair. With a sorter installed, the list view probably already sorts on insertion. The explicit call makes the intent plain and does not depend on that internal behaviour, and inside the update block it causes no extra repaint. The early return for an empty store stays as it is, and there is nothing to sort in that case. I also correct the two comments that describe the fill, since the rows are no longer shown in enumeration order.

The new `lvwUsers_ColumnClick` handler compares `e.Column` with `(int)sortColumn`. On a match it flips `sortOrder`. Otherwise it switches `sortColumn` to the clicked column and resets to ascending. It then calls `ApplySortSettings` and re-sorts inside `BeginUpdate`/`EndUpdate`. Rows can jump a long way in a long list, so if something is selected the handler calls `EnsureVisible` on the first selected item. That keeps the user's target on screen before they press Modify or Delete. `HideSelection` is already false, so the selection itself stays highlighted.

The handler is hooked in `InitializeComponent`, next to the other `lvwUsers` settings. That is where this form wires its button `Click` events, so it matches the existing pattern.

The sort state is plain fields on the form, not something read from the list. So it survives every `PopulateLvwUsers` call: after Add, Modify or Delete, the rebuilt list comes back in the order the user last chose. Nothing is persisted. Each time `UsersFrm` is constructed, it starts sorted by name ascending. That seems right for a dialog that is created, shown and disposed per use. The user store, the save format and the manager calls are all unchanged.

Take users "carol", "alice" and "Bob". Today they appear in whatever order the dictionary yields, perhaps "carol", "Bob", "alice". With the new code the list opens as "alice", "Bob", "carol", because the comparison ignores case. An ordinal comparison would have put "Bob" first. The name header reads "User name ▲". One click on that header gives "carol", "Bob", "alice" and the header "User name ▼".

Now suppose "alice" and "carol" both have password "x1" and "Bob" has "a9". A click on the password header gives "Bob", "alice", "carol". "a9" sorts before "x1", and the tie between alice and carol is broken by name. The header now reads "Password ▲" and the name header goes back to "User name".

One visible side effect is that the header captions now carry an arrow. Anything that reads the column text, a UI test included, would see "User name ▲" rather than "User name". The column indexes and the way the button handlers read the name from `SubItems[(int)Col.Name]` do not change. Modify and Delete still get the same key, only from a row that may now sit at a different position.

A test should open the dialog over a store with mixed-case names and check that the rows come up in case-insensitive name order. It should click the name header and check that the order reverses. It should click the password header and check ascending password order with the name tie-break. It should add a user and check that the rebuilt list keeps the chosen order. It should also check that the arrow appears only on the sorted header.

@@ -4,6 +4,9 @@
  * server is not online. Add and modify open a UserFrm on the same manager. After each button
  * action the manager is saved and the list rebuilt. The base form's keyboard hook, Esc and Enter
  * handling and tab order are set in the overridden SetupKbhAndTabOrder.
+ * The rows are sorted by user name, ascending, by default; clicking a column header sorts on that
+ * column and clicking it again reverses the order, with an arrow marking the sorted header. The
+ * chosen order is kept each time the list is rebuilt.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,22 @@
         /// Column indexes: Name 0, Pwd 1.
         /// </summary>
         private enum Col {Name, Pwd}
+        /// <summary>
+        /// Header captions without the sort marker, indexed by Col.
+        /// </summary>
+        private static readonly String[] columnTitles = {"User name", "Password"};
+        /// <summary>
+        /// Column the list is sorted on; starts on the user name.
+        /// </summary>
+        private Col sortColumn = Col.Name;
+        /// <summary>
+        /// Direction of the sort on sortColumn; starts ascending.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.Ascending;
+        /// <summary>
+        /// Comparer installed on lvwUsers; kept in step with sortColumn and sortOrder.
+        /// </summary>
+        private UserItemComparer itemComparer = new UserItemComparer();
 
         private System.ComponentModel.IContainer components = null;
         private ListView lvwUsers;
@@ -100,15 +119,39 @@
 			ColumnHeader colHeader;
 
 			colHeader = this.lvwUsers.Columns[(int)Col.Name];
-			colHeader.Text = "User name";
+			colHeader.Text = columnTitles[(int)Col.Name];
 			colHeader.Width = 160;
 			totWidth += colHeader.Width;
 
 			colHeader = this.lvwUsers.Columns[(int)Col.Pwd];
-			colHeader.Text = "Password";
+			colHeader.Text = columnTitles[(int)Col.Pwd];
 			// The password column takes the rest: 433 - 160 - 5 = 268 at the designer width.
 			colHeader.Width = this.lvwUsers.Width - totWidth - 5;
-		}
+
+			// Sort on the user name, ascending, until a header is clicked.
+			this.lvwUsers.ListViewItemSorter = itemComparer;
+			ApplySortSettings();
+		}
+
+        /// <summary>
+        /// Pushes the current sort column and direction to the comparer and marks the sorted
+        /// column's header with an arrow; the other header shows its plain caption.
+        /// </summary>
+        private void ApplySortSettings()
+        {
+            itemComparer.Column = sortColumn;
+            itemComparer.Order = sortOrder;
+
+            for (int i = 0; i < lvwUsers.Columns.Count; i++)
+            {
+                String title = columnTitles[i];
+                if (i == (int)sortColumn)
+                {
+                    title += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                lvwUsers.Columns[i].Text = title;
+            }
+        }
 
         private void PopulateLvwUsers()
         {
@@ -140,7 +183,7 @@
             // Create array of items.
             IEnumerator userEnum = userList.GetEnumerator();
             // The array is sized to the count and filled in enumeration order, then added in one
-            // AddRange.
+            // AddRange and sorted by the current sort column.
             ListViewItem[] lvwItems = new ListViewItem[userList.Count];
             int index = 0;
 
@@ -161,9 +204,10 @@
                 index++;
             }
 
-            // Bulk add of items.
+            // Bulk add of items, then order them by the current sort column and direction.
             lvwUsers.BeginUpdate();
             lvwUsers.Items.AddRange(lvwItems);
+            lvwUsers.Sort();
             lvwUsers.EndUpdate();
         }
 
@@ -239,8 +283,74 @@
 		{
 			Close();
 		}
+
+		private void lvwUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+            // A click on the sorted column reverses it; a click elsewhere sorts that column
+            // ascending.
+            if (e.Column == (int)sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = (Col)e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            ApplySortSettings();
+
+            lvwUsers.BeginUpdate();
+            lvwUsers.Sort();
+            lvwUsers.EndUpdate();
+
+            // Keep the selected user in view after the rows move.
+            if (lvwUsers.SelectedItems.Count > 0)
+            {
+                lvwUsers.SelectedItems[0].EnsureVisible();
+            }
+		}
 		
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Orders the rows of lvwUsers by the text of one column, ignoring case; ties on the
+        /// password column fall back to the user name.
+        /// </summary>
+        private class UserItemComparer : IComparer
+        {
+            public Col Column = Col.Name;
+            public SortOrder Order = SortOrder.Ascending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = CompareText(itemX, itemY, Column);
+                if (result == 0 && Column != Col.Name)
+                {
+                    result = CompareText(itemX, itemY, Col.Name);
+                }
+
+                return (Order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem x, ListViewItem y, Col column)
+            {
+                return String.Compare(GetText(x, column), GetText(y, column), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static String GetText(ListViewItem item, Col column)
+            {
+                int index = (int)column;
+                return (index < item.SubItems.Count) ? item.SubItems[index].Text : String.Empty;
+            }
+        }
+
+        #endregion Nested types
 
         #region Windows Form Designer generated code
 
@@ -275,6 +385,7 @@
             this.lvwUsers.TabIndex = 0;
             this.lvwUsers.UseCompatibleStateImageBehavior = false;
             this.lvwUsers.View = View.Details;
+            this.lvwUsers.ColumnClick += new ColumnClickEventHandler(this.lvwUsers_ColumnClick);
             // 
             // butDelete
             //
